The session-close test ends once the session info is null. Nothing checks that a closed AFIP session behaves like one that was never opened. A call that needs a session should report it missing again, and the next login should greet rather than answer OK. The ratification test also checks the once-only rule only on the plain-broker path, not on the company path.

EstadoYCierreDeLaSesionAFIP opens a session and reads it back. It then removes it twice, expecting true and then false, and ends by asserting that GetSessionInfoRawParsed returns null. That shows the stub forgets the session's data. It does not show that the rest of the service treats the session as closed. A stub could drop the info record and still keep whatever IniciarSesionAFIP consults to decide between the greeting and "OK". It could also keep what CanRatificar consults to decide between "OK" and the no-session error. Either leak would pass today.

I want the closed state pinned by behaviour the class already asserts elsewhere. Just after the null check, GetSessionInfo's status should be back to not "200", as it was before login. CanRatificar for Cuit and DespaSimple should give "ERROR - No hay sesion AFIP para 20111111112". The bare message should go to Telegram exactly once. The stub is fresh per test and the constructor resets TELEGRAM_API_URL, so MensajesTelegram holds just that one entry. Logging in again must give "Sesion AFIP iniciada para 20111111112". Today a repeat login while open gives "OK", so the greeting proves the session really closed. After that, VerificarSesionAFIP reports "200" again and CanRatificar answers "OK". This reuses messages pinned in InicioDeSesionAFIP and PuedeRatificar rather than inventing new ones. I considered a separate test for close-then-reopen. It would repeat the whole setup, and these checks extend the same story from its last line.

In RatificarDespacho, the company path with DespaConEmpresas, 30600000002 and DESP gets only a StartsWith "OK - ". The comment above the plain-path repeat says a despacho ratifies once, but only 24001IC04123456X is tried twice. Repeating 24073IC04000001A should give the same shape. That is "ERR - El despacho 24073IC04000001A ya fue ratificado", three newlines, " scrap: YA_RATIFICADO", since the text is built from the message and the ScrapResult name. I also want to rule out the rule being per broker rather than per despacho. A second, new despacho for DespaSimple, 24001IC04999999Z, must still give "OK - Despacho 24001IC04999999Z ratificado" after DespaSimple already ratified one.

As an example, under the present lines a second login after RemoveSession goes unchecked. With the new lines it must return the greeting, not "OK". Likewise, calling RatificarOperacion twice on 24073IC04000001A is unchecked today. With the new lines the second call must return the ERR text.

No production code moves and no existing assertion loosens. The comment on the paged tests stays true. I add a short comment at each place explaining why the expectations hold.

@@ -153,6 +153,15 @@
             // is left.
             Assert.False(api.RemoveSession(token, Cuit));
             Assert.Null(api.GetSessionInfoRawParsed(token, Cuit));
+            Assert.NotEqual("200", api.GetSessionInfo(token, Cuit).ParsedResponse.StatusCode);
+
+            // A closed session counts as never opened: a call that needs one reports it missing
+            // (and tells Telegram once), and the next login greets again rather than answering OK.
+            Assert.Equal("ERROR - No hay sesion AFIP para " + Cuit, api.CanRatificar(token, Cuit, DespaSimple).mensaje);
+            Assert.Equal(new[] { "No hay sesion AFIP para " + Cuit }, stub.MensajesTelegram);
+            Assert.Equal("Sesion AFIP iniciada para " + Cuit, api.IniciarSesionAFIP(token, Cuit, ClaveAfip));
+            Assert.Equal("200", api.VerificarSesionAFIP(token, Cuit).ParsedResponse.StatusCode);
+            Assert.Equal("OK", api.CanRatificar(token, Cuit, DespaSimple).mensaje);
         }
 
         [Fact]
@@ -214,6 +223,11 @@
             // A broker with companies takes a company code and an agent code; 30600000002 and DESP
             // are among those CanRatificar listed for DespaConEmpresas.
             Assert.StartsWith("OK - ", api.RatificarOperacion(token, Cuit, DespaConEmpresas, "24073IC04000001A", "30600000002", "DESP"));
+            // The once-only rule holds on the company path too, with the same error text.
+            Assert.Equal("ERR - El despacho 24073IC04000001A ya fue ratificado\n\n\n scrap: YA_RATIFICADO", api.RatificarOperacion(token, Cuit, DespaConEmpresas, "24073IC04000001A", "30600000002", "DESP"));
+            // The rule counts despachos, not brokers: a new despacho for DespaSimple still
+            // ratifies after its first one.
+            Assert.Equal("OK - Despacho 24001IC04999999Z ratificado", api.RatificarOperacion(token, Cuit, DespaSimple, "24001IC04999999Z", "", ""));
         }
 
         [Fact]
